When a key/value collection is deserialized, it can be rebuilt through a constructor that takes none of its recorded comparers, even though the same type offers one that does. The comparers are then dropped silently, and the restored collection may order or match keys differently from the saved one. Rebuilding should carry over as many recorded comparers as the type allows. The stored data must stay the same.

The rebuild walks the recorded type and its non-interface inherited types, lists constructors and then methods for each, and keeps the first call that yields a LinedUpDistinctSet. Nothing in that sequence looks at how much of the recorded state a candidate can accept. The argument loop fills a parameter with a comparer when the type matches exactly, but a candidate without such parameters passes through just as well. Whichever suitable member reflection lists first wins, and reflection promises no useful order.

Take a type with a parameterless constructor listed before one taking IEqualityComparer<TKey>, and data that holds a case-insensitive key comparer. Under the present lines the parameterless constructor gets an empty argument array, returns a set and ends the search, so the key comparer is lost; adding "a" and "A" may then behave differently than in the saved collection. With ranking, the first constructor scores 0 and the second scores 1, so the second is tried first and receives the comparer. If the recorded key equality comparer is null, both score 0 and the listed order decides, as it does today.

I want the ranking inside each type, not across the whole sequence. A global sort could put a base type's richer constructor ahead of the recorded type's own, and the result would no longer be the same concrete collection. Sorting within the SelectMany body keeps types in their current order. OrderByDescending is stable, so constructors still precede methods among equal scores. It reads only parameter lists, and the calls themselves happen in the later Select, so ranking invokes nothing.

The score has to agree with what the argument loop really passes. If I counted parameter types separately, the two lists of checks could drift apart, so I put the lookup into one local delegate that both use. It keeps the order of the present checks, which matters when T and TKey are the same type: IComparer<T> and IComparer<TKey> then coincide, and the element comparer still wins unless it is null. A constructor that takes a comparer plus a required int may rank high, but it is still rejected when the int has no default, and the next candidate gets its turn.

One consequence is deliberate: a public static method that accepts a comparer can now run before a constructor that accepts none, so a factory that throws could surface where it was previously never reached. I accept that, since static methods are already legitimate candidates. Code that wraps a collection with new SerializableKeyValueCollection<TKey, TValue, T>(collection) is untouched, as is what gets written. Tests should pin down a type with both a parameterless and a comparer constructor, a round trip with null comparers, equal scores keeping constructors first, a high-ranking candidate with an unfillable parameter, and a derived type whose base accepts more comparers.

@@ -2,7 +2,8 @@
  * Serializes a key/value collection by recording its runtime type, its four comparers and its
  * items as an array, then rebuilds it by reflection. GetData scans the public constructors and
  * public static methods of the recorded type and its inherited types. It fills each parameter with
- * a matching stored comparer or its default value, and keeps the first result that is a
+ * a matching stored comparer or its default value, tries the candidates of each type that take
+ * the most stored comparers first, and keeps the first result that is a
  * LinedUpDistinctSet. The stored items are then added one by one. GetKnownTypes lists the types a
  * data contract serializer needs to resolve these entries.
  */
@@ -49,16 +50,33 @@
 			var eq_comparer = OperationInfoConverter.Get<IEqualityComparer<T>>(info, __equality_comparer);
 			var ke_comparer = OperationInfoConverter.Get<IEqualityComparer<TKey>>(info, __key_equality_comparer);
 
+			// Gives the stored comparer for a parameter type, or null if none fits. Both the
+			// ranking and the filling of arguments below rely on it.
+			Func<Type, object> find_comparer = type => {
+				if(type == typeof(IComparer<T>) && comparer != null)
+					return comparer;
+				if(type == typeof(IComparer<TKey>) && ky_comparer != null)
+					return ky_comparer;
+				if(type == typeof(IEqualityComparer<T>) && eq_comparer != null)
+					return eq_comparer;
+				if(type == typeof(IEqualityComparer<TKey>) && ke_comparer != null)
+					return ke_comparer;
+				return null;
+			};
+
 			// Candidates come from the recorded type and its non-interface inherited types,
-			// constructors before methods for each type, keeping only constructors and public
-			// static methods.
+			// keeping only constructors and public static methods. Within each type, those that
+			// take the most stored comparers come first, so that no comparer is lost needlessly;
+			// the sort is stable, so constructors stay before methods on a tie.
 			var set =
 				set_info.Item
 					.GetInheritTypes(false)
 						.Where(t => !t.IsInterface)
 							.SelectMany(t =>
 								t.GetConstructors().OfType<MethodBase>()
-									.Concat(t.GetMethods()))
+									.Concat(t.GetMethods())
+									.OrderByDescending(method =>
+										method.GetParameters().Count(p => find_comparer(p.ParameterType) != null)))
 										.Where(method =>
 											method.IsPublic && (method.IsStatic || method is ConstructorInfo))
 												.Select(method => {
@@ -72,14 +90,9 @@
 													// 0, while a required int parameter skips the
 													// candidate.
 													for(int i = 0; i < parameters.Length; i++) {
-														if(parameters[i].ParameterType == typeof(IComparer<T>) && comparer != null)
-															arguments[i] = comparer;
-														else if(parameters[i].ParameterType == typeof(IComparer<TKey>) && ky_comparer != null)
-															arguments[i] = ky_comparer;
-														else if(parameters[i].ParameterType == typeof(IEqualityComparer<T>) && eq_comparer != null)
-															arguments[i] = eq_comparer;
-														else if(parameters[i].ParameterType == typeof(IEqualityComparer<TKey>) && ke_comparer != null)
-															arguments[i] = ke_comparer;
+														var stored = find_comparer(parameters[i].ParameterType);
+														if(stored != null)
+															arguments[i] = stored;
 														else if(parameters[i].HasDefault())
 															arguments[i] = parameters[i].DefaultValue;
 														else
